When a banner that is already showing is refreshed and the new load fails, it ends up in the same state as a banner that has never loaded anything. A failed refresh should leave it as showable as before, so a passing network error does not cost the user a working banner.

Load accepts two starting points, Init for a first load and Show for refreshing a banner already on display. It then overwrites status with Loading, and from there nothing remembers which of the two it was. When the result is anything but "success", the handler always sets Init. That is right for a first load, but for a refresh it discards the fact that the banner had been shown. Show probably accepts only Loaded or Show, so hiding the banner after a failed refresh and showing it again would trip its check, even though the earlier ad may still be usable.

I want to record whether the load is a refresh before status is overwritten, and let the failure branch return to Show in that case. Take a banner in Show whose load returns "no fill": today status goes Show, Loading, Init; afterwards it goes Show, Loading, Show. A banner in Init with the same result still ends in Init, and "success" still gives Loaded from either start. Retrying stays possible, since the assert in Load accepts Show as well as Init.

Testing the visible flag in the handler would be shorter, but it answers a different question: a banner hidden while the refresh is in flight would look like a first load and lose its state again. Restoring whatever status held before is also too broad. If the assert only reports and execution continues, a Load wrongly started from Loaded or Loading would change its failure result too; a bool that is true only for Show leaves those at Init.

Callers can notice one thing: after a failed refresh IsLoadable, which probably reports Init only, is no longer true, so the summary on Load should say so. Both callbacks still run in the same order, the per-call one with the same bool and loadCallback with no argument. A test should use a subclass with a controllable OnLoad and pin failure from Init, failure from Show followed by Show and by another Load, and Hide during a refresh that fails. Whether each provider keeps its earlier ad after a failed load still has to be checked in the subclasses.

@@ -119,6 +119,10 @@
 			status = Status.Init;
 		}
 
+		/// <summary>
+		/// Starts a first load from Init, or a refresh from Show. A refresh that fails goes back to
+		/// Show, so IsLoadable stays false, and Show or another Load may be called directly.
+		/// </summary>
 		public void Load(Action<bool> callback)
 		{
 			Debugger.Log(GetType().Name + "] Banner.Load");
@@ -127,6 +131,8 @@
 			Debugger.Assert(status == Status.Init || status == Status.Show,
 				GetType().Name + "] Banner.Load status invalid : " + status
 				);
+			// Read before status is overwritten, the load handler below needs to know where it began.
+			var refreshing = (status == Status.Show);
 			status = Status.Loading;
 
 			OnLoad((result) =>
@@ -136,10 +142,15 @@
 				// 결과에 따라 분리함.
 				var succ = (result == "success");
 				// Only the exact string "success" counts. Any other result, such as an error text,
-				// resets status to Init so Load can be retried.
+				// puts status back to where Load may be retried: Show for a refresh, whose earlier
+				// ad may still be usable, and Init otherwise.
 				if (succ)
 				{
 					status = Status.Loaded;
+				}
+				else if (refreshing)
+				{
+					status = Status.Show;
 				}
 				else
 				{
